Nodes can only be linked by assigning single references. To put a node between two others, or take one out, the caller has to set every link by hand and in the right order. On double-linked nodes it is easy to miss a back link, and walking backwards then gives a different chain from walking forwards. We want nodes to be able to link in a new direct follower and to unlink the current one, with double-linked nodes keeping both directions consistent and refusing a follower that cannot carry a back link. Existing property behaviour must stay as it is.

Next on TSQNode is a bare property: the getter returns FNext and the setter stores whatever it is given. Previous on TSQDoubleNode is just as bare over FPrevious. Neither setter looks at the other end of the link, so the two directions of a double-linked chain agree only if the caller makes them agree. Nothing at these properties offers the actual operation a caller has in mind, which is to put this node after that one or to take the following one out.

Take double nodes A and C, with A.Next being C and C.Previous being A, and a fresh node B to go between them. Under the present lines that takes four assignments: B.Next to C, B.Previous to A, A.Next to B and C.Previous to B. If the last is forgotten, going forward gives A, B, C, but C.Previous still returns A, so going backward skips B. If A.Next is overwritten before C is saved, the rest of the chain is lost. With the new operation, A.InsertNext(B) does all four: B.Next is C, B.Previous is A, A.Next is B and C.Previous is B.

The tempting alternative is to make the setters do this work, so that assigning Next also fixes Previous. I decide against it. Code that assigns both properties itself today, probably including the linked list classes, would suddenly get extra writes, and the typed Next shares its link with the base property, so an assignment through a TSQNode reference would still bypass the fix. Separate operations leave both properties exactly as they behave now, and I only extend the comment on the typed Next to say that assigning it does not touch any Previous.

I put the pair on TSQNode as virtual methods and override them on TSQDoubleNode. A typed overload on the double node would leave the inherited version reachable, and a call through a TSQNode variable would then update the forward link only. With an override, the type of the variable makes no difference. The base versions do the forward link once, and the double-node versions call them and add the back links, so the splicing order lives in one place.

RemoveNext returns the node it takes out, with its Next cleared, or null when there is no follower. Returning it matters because callers own the lifetime: the custom linked list already calls node.Free() itself, so the operation should hand the node back rather than free it. In the example, A.RemoveNext() after the insertion returns B with Next and Previous both null, while A.Next is C again and C.Previous is A again.

The awkward case is a plain TSQNode offered to a double node. It has no Previous, and the typed Next could not return it as a TSQDoubleNode either. I reject it with an ArgumentException before any link is written, and a null argument falls under the same check. On a single-linked node a null argument fails with a NullReferenceException on the first assignment, also before this node's link changes. RemoveNext is more lenient: if somebody has stored a plain node through the base property, it is still unlinked and returned, and only the back-link reset is skipped.

InsertNext overwrites the Next of the node it receives, so passing one that already sits in a chain, or the node itself, corrupts the links. I state that as a precondition in the comment rather than walking the chain to detect it, which would turn a constant-time step into a linear one. A list object that keeps its own count or its last node would not learn of a splice made directly on nodes; whether any does so still has to be checked before list code adopts these methods.

A test should pin down insertion in the middle and at the end, removal of a middle and a last follower, and removal when there is none, each time reading the chain in both directions for double nodes. It should repeat one insertion through a TSQNode variable holding a double node, and confirm that a rejected plain node leaves A.Next and C.Previous as they were. One more check that assigning Next alone still leaves Previous untouched guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines linked-list node classes. The base node holds an object item and a link to the next
  * node. A double-linked variant adds a back link, a string node adds a string payload, and two
- * variants carry an integer priority. Each node class has a nested metaclass whose static
+ * variants carry an integer priority. A node can link in or unlink its direct follower, and the
+ * double-linked variant keeps the back links in step. Each node class has a nested metaclass whose static
  * constructor creates one shared ClassInstance and then forces the node class's static constructor
  * to run. Derived metaclasses set FClassParent to their parent metaclass's ClassInstance, so the
  * metaclass chain follows the class inheritance. Persistence and object-level operations are
@@ -83,6 +84,31 @@
 			set {this.FNext = value;}
 		}
 
+		/// <summary>
+		/// Links ANode between this node and its current follower. ANode must not be part of a
+		/// list already, because its own Next is overwritten.
+		/// </summary>
+		public virtual void InsertNext(TSQNode ANode)
+		{
+			ANode.FNext = this.FNext;
+			this.FNext = ANode;
+		}
+
+		/// <summary>
+		/// Unlinks the direct follower and returns it with its Next cleared, or returns null when
+		/// there is none. The removed node is not freed.
+		/// </summary>
+		public virtual TSQNode RemoveNext()
+		{
+			TSQNode Removed = this.FNext;
+			if (Removed != null)
+			{
+				this.FNext = Removed.FNext;
+				Removed.FNext = null;
+			}
+			return Removed;
+		}
+
 		protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
 		{
 			TPersistentHelper.AssignTo(this, Dest);
@@ -224,7 +250,8 @@
 		}
 		/// <summary>
 		/// Hides the base Next with a typed view. Both read and write the same underlying link, so
-		/// code holding a TSQNode reference sees the same neighbour.
+		/// code holding a TSQNode reference sees the same neighbour. Setting it does not touch any
+		/// Previous; InsertNext and RemoveNext update both directions.
 		/// </summary>
 		[Browsable(true)]
 		public new TSQDoubleNode Next
@@ -238,6 +265,29 @@
 		{
 			get {return this.FPrevious;}
 			set {this.FPrevious = value;}
+		}
+
+		/// <summary>
+		/// Also sets the back links. Only a TSQDoubleNode can carry one, so any other node is
+		/// rejected before a link is changed.
+		/// </summary>
+		public override void InsertNext(TSQNode ANode)
+		{
+			TSQDoubleNode Inserted = ANode as TSQDoubleNode;
+			if (Inserted == null) throw new ArgumentException("A TSQDoubleNode is required.", "ANode");
+			TSQDoubleNode Follower = this.Next;
+			base.InsertNext(Inserted);
+			Inserted.FPrevious = this;
+			if (Follower != null) Follower.FPrevious = Inserted;
+		}
+
+		public override TSQNode RemoveNext()
+		{
+			TSQNode Removed = base.RemoveNext();
+			if (Removed is TSQDoubleNode) (Removed as TSQDoubleNode).FPrevious = null;
+			TSQDoubleNode Follower = this.Next;
+			if (Follower != null) Follower.FPrevious = this;
+			return Removed;
 		}
 
 		static TSQDoubleNode()
